Checking or unchecking a parent under the all-items strategy changes every checkbox child, and every checkbox child counts towards its parent's state. A page that shows an item whose state must not follow the rest cannot say so: the item is switched along with its parent, or it keeps the parent undetermined for good. Let the creator of the strategy say which items are held fixed. Changes elsewhere must not touch them or reach past them, and parents must not count them. A parent with only fixed checkbox children keeps its state. Setting a fixed item directly still works, and existing users see no difference.

AllItemsCheckStrategy treats all checkbox items alike. On the way down, the loop over the children calls SetCheckedState on every child that is a CheckboxTreeItem, with the item's own state and with updateChildren true. On the way up, the parent gets whatever StateOfChildren works out, and that method skips only children that are not checkbox items. The constructor takes nothing but a Dispatcher, so a page has no means to say that one row is different.

The need arises when a tree contains a row whose state is settled for some other reason, for instance something that is always included or that cannot be chosen at the moment. Such a row suffers twice. It is overwritten when somebody checks the parent, and as long as it differs from its siblings it stops the parent from ever becoming plainly checked. Both follow from the same missing notion, so one rule should settle both directions.

Take a parent P with checkbox children A, B and C, all unchecked, where C is meant to stay unchecked. With the present lines, checking P calls SetCheckedState with true on A, B and C, so C is wrongly checked. If instead A and then B are checked one at a time, C is still false, so all becomes false and P ends up undetermined, although everything that can be chosen is chosen. With C held fixed, checking P reaches A and B and leaves C at false. Checking A and then B makes P true, because C is passed over before any and all are looked at.

I considered letting a subclass decide through UpdateGrayState, which is already overridable. LoadRepositoryCheckStrategy goes that way and calls CheckStrategy.SetCheckedState itself. But that means writing both directions again for what is really one yes-or-no question per item. A Predicate over CheckboxTreeItem given to a second constructor asks exactly that question, needs no subclass and no new member on the tree item. It also lets the answer depend on the moment, since it is asked anew each time and nothing is stored.

The constructor with only a Dispatcher stays and passes null on, which means that no item is fixed. IsFixed then answers false everywhere, the added conditions have no effect, and the state of a parent comes from the same checks as before. LoadRepositoryCheckStrategy derives from this class, so that constructor has to keep its signature. Its override decides for itself how far to honour the new option; I have no reason to touch it now.

There is a question about what lies beneath a fixed item. When the change comes from above, I skip the fixed child entirely, so its own children are not reached either. Going through it would leave a fixed item whose children disagree with it, and that would contradict the rule that a parent reflects its children. The constructor comment has to say this, because a caller could reasonably expect the other behaviour.

The same holds from below. If a child of a fixed item changes, the fixed parent must not be recalculated, so the upward branch also asks IsFixed about the parent. Stopping there is safe for the levels above: the fixed parent is not counted by its own parent, so nothing further up could come out differently. Setting the fixed item itself through SetCheckedState is another matter. That is an explicit request, and the item that starts the change is set whether or not the predicate holds it fixed.

The less obvious case is a parent whose checkbox children are all fixed. If they were simply skipped, any would stay false and the parent would be treated as having no checked child, so it would turn unchecked as soon as one of them is set directly with updateParent. Suppose P is checked and its only child C is fixed and gets set to false: P has to remain checked, since C has no say. So StateOfChildren returns parent.IsChecked when it has met a fixed child and no counted one. I require the fixed child explicitly, because a parent with no checkbox children at all must keep getting the answer it gets today; an item may probably be created before its parent lists it.

StateOfChildren has to stop being static, since it now depends on the predicate of the instance. It is private, so nobody outside is affected. The class comment states the two rules without exception and needs a sentence about fixed items. One point still has to be checked: a predicate that reads the item's handle is probably also asked while the tree is being filled, so it should cope with items that are only just set up.

Tests should pin down the A, B and C case in both directions, with C keeping its state and P becoming true once A and B are. They should also cover a fixed item with children of its own, which are not reached from above and do not alter it from below, and a parent with only fixed children that keeps true, false and null alike. Finally, a strategy made with only a Dispatcher should give the results of today for the same tree, including the undetermined parent.

@@ -45,13 +45,33 @@
     /// <summary>
     /// Checking or unchecking an item does the same to all its children; a parent is checked
     /// when all its checkbox children are, unchecked when none is, and undetermined (null)
-    /// otherwise.
+    /// otherwise. Items that are held fixed stand outside both rules: changes of other items
+    /// leave them as they are, and their parent does not count them.
     /// </summary>
     public class AllItemsCheckStrategy : CheckStrategy
     {
+        private readonly Predicate<CheckboxTreeItem> isFixed;
+
+        /// <summary>
+        /// Creates a strategy that holds no item fixed.
+        /// </summary>
         public AllItemsCheckStrategy(Dispatcher dispatcher)
+            : this(dispatcher, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy that holds some items fixed. A change that comes from above stops
+        /// at a fixed item and does not reach its children; a change that comes from below stops
+        /// there as well. A fixed item can still be set directly.
+        /// </summary>
+        /// <param name="dispatcher">the dispatcher on whose thread states are changed</param>
+        /// <param name="isFixed">tells whether an item is held fixed; asked anew at every change,
+        /// null if no item is</param>
+        public AllItemsCheckStrategy(Dispatcher dispatcher, Predicate<CheckboxTreeItem> isFixed)
             : base(dispatcher)
         {
+            this.isFixed = isFixed;
         }
 
         protected override void UpdateGrayState(CheckboxTreeItem item, bool updateParent, bool updateChildren, bool isInitialSet)
@@ -61,7 +81,7 @@
                 foreach (TreeItem child in item.SubItems)
                 {
                     CheckboxTreeItem childItem = child as CheckboxTreeItem;
-                    if (childItem != null)
+                    if (childItem != null && !IsFixed(childItem))
                     {
                         childItem.SetCheckedState(item.IsChecked, false, true, isInitialSet);
                     }
@@ -70,16 +90,27 @@
             if (updateParent)
             {
                 CheckboxTreeItem parent = item.Parent as CheckboxTreeItem;
-                if (parent != null)
+                // A fixed parent is not counted by its own parent, so the change can end there.
+                if (parent != null && !IsFixed(parent))
                 {
                     parent.SetCheckedState(StateOfChildren(parent), true, false, isInitialSet);
                 }
             }
         }
 
-        private static bool? StateOfChildren(CheckboxTreeItem parent)
+        private bool IsFixed(CheckboxTreeItem item)
+        {
+            return isFixed != null && isFixed(item);
+        }
+
+        /// <summary>
+        /// Works out the state of the parent from its checkbox children that are not held fixed.
+        /// If all of them are fixed, the parent keeps its present state.
+        /// </summary>
+        private bool? StateOfChildren(CheckboxTreeItem parent)
         {
             bool any = false, all = true;
+            bool anyFixed = false, anyCounted = false;
             foreach (TreeItem child in parent.SubItems)
             {
                 CheckboxTreeItem childItem = child as CheckboxTreeItem;
@@ -87,6 +118,12 @@
                 {
                     continue;
                 }
+                if (IsFixed(childItem))
+                {
+                    anyFixed = true;
+                    continue;
+                }
+                anyCounted = true;
                 if (childItem.IsChecked != false)
                 {
                     any = true;
@@ -96,6 +133,10 @@
                     all = false;
                 }
             }
+            if (anyFixed && !anyCounted)
+            {
+                return parent.IsChecked;
+            }
             if (all && any)
             {
                 return true;
